The event gacha lookup decides which event bases are switched on the first time it is asked, then keeps that answer until the table is reset. If a base goes on or off later, the chosen event index can select the rows of another event, or run past the end of the list. GetEventData also fails if it is called before any base lookup. Both lookups should always reflect the bases switched on at the time of the call, and a failed build must not leave partial rows behind. Results stay the same while the switches do not change.

GetBaseEventData builds the filtered list only while _useData.Count is 0. Once a single base has contributed its pair of rows, the condition is false and IsUseEventBase is never asked again. The only thing that empties the list is Reset. So the list is a snapshot of whichever bases happened to be on at the first lookup, yet it is used as if it described the present.

That matters because the index is a position in the filtered list, computed from QueryData._Gacha._ChoiceEventIndex times two. A position only means something if both sides count the same events. Whatever sets the choice probably counts the events that are on at that moment, so once a base switches, the choice and the snapshot count different things. The value returned here supplies both the Gacha_Count and the Event_Gacha_Idx of a draw, so a mismatch means the wrong event is drawn from, without any error.

Take bases 0 and 2 on at the first lookup: the list holds rows 0, 1, 4 and 5. Now base 0 goes off, leaving base 2 as the only live event, and the choice is 0 with Single. Today the count is 4, nothing is rebuilt, and position 0 gives row 0, which belongs to the event that has ended. With the list kept current, the switched-on set is just 2, the list becomes rows 4 and 5, and position 0 gives row 4.

The opposite direction fails loudly. With only base 0 on at first, the list has two rows. When base 1 comes on and the choice is 1 with Multi, position 3 is requested from a list of two and the indexer throws. After the change the set 0 and 1 differs from the stored set 0, the list grows to rows 0 to 3, and position 3 gives row 3. Oddly, going from no bases to one already works today, because an empty list is always rebuilt. That accident makes the fault easy to miss.

GetEventData has a related gap. It is public and indexes _useData directly, but only GetBaseEventData ever fills that list. Calling GetEventData(0) right after a Reset throws even when a base is on. Since GetBaseEventData ends by returning GetEventData(index), the natural home for keeping the list current is GetEventData itself. One call there covers both entry points, and GetBaseEventData is left with nothing but the index arithmetic.

To know when the list is out of date I store the indexes of the bases it was built from, in _useBase, and compare them with the bases that are on now. Comparing only the number of bases would be cheaper to write but wrong: if base 0 goes off as base 1 comes on, the count stays at one while the rows should move from 0 and 1 to 2 and 3. Rebuilding the rows unconditionally on every read would also give correct answers, but the comparison keeps the existing list while nothing has changed and makes the reason for a rebuild explicit. Leaving it to someone to call Reset on every switch is the weakest option, since Reset also reloads the whole table and relies on every switching place remembering it.

The price is that each read now walks the event bases once and asks IsUseEventBase for each. I expect that to be a short list and a light question, though it is worth checking that IsUseEventBase does nothing heavy. The mapping itself stays as it is: argumentIdx always equals base_loop, so base n means rows 2n and 2n+1, and writing it as a doubled index says so directly.

Two details need care. Reset has to clear _useBase along with _useData; otherwise the stored set would still match the live one after a reload and the empty list would never be refilled. The rebuild should also collect rows in a local list and assign both fields at the end. Today, if the table has fewer rows than the bases need, the loop throws partway and leaves a partial list whose count is no longer 0, so the next call quietly reads from it. With the assignment last, the next call tries again and fails in the same visible way.

I do not clamp a choice that falls outside the current list. If base 0 goes off while the choice is still 1, and only base 2 remains, the lookup throws, where the old snapshot would have returned a row. Falling back to another event would draw from something the player did not pick, so the failure is the safer result, and the code that sets the choice should be checked for choosing again when events switch. Two separate reads could likewise straddle a switch, which is inherent in answering for the present moment.

Tests should pin down the two transitions above, the swap where the number of bases stays the same, GetEventData called first after a Reset, and repeated lookups with unchanged switches returning the same rows. With no base on, the stored and live sets are both empty, the list stays empty, and indexing it throws just as it does now; that case deserves a check too.

@@ -1,10 +1,12 @@
 /*
- * Holds every event gacha row and, on first demand, a second list of only the rows whose event
- * base is switched on, kept in the same single/multi pair layout. GetBaseEventData selects from
+ * Holds every event gacha row and a second list of only the rows whose event base is switched on,
+ * kept in the same single/multi pair layout. The second list is rebuilt on read whenever the
+ * switched-on bases are not the ones it was built from. GetBaseEventData selects from
  * that list using the event index chosen in QueryData. The simple mission methods filter the full
  * list by the event type value that EventController returns for GetData(20).
  */
 using System.Collections.Generic;
+using System.Linq;
 using Model;
 using DataForm;
 
@@ -14,14 +16,19 @@
     {
         private List<Model.Gacha_Event_Table> _data = new List<Model.Gacha_Event_Table>();
         /// <summary>
-        /// Filled lazily by GetBaseEventData and cleared only by Reset.
+        /// Rows of the bases in _useBase. RefreshUseData brings it up to date before each read.
         /// </summary>
         private List<Model.Gacha_Event_Table> _useData = new List<Model.Gacha_Event_Table>();
+        /// <summary>
+        /// Indexes of the switched-on bases that _useData was built from, in ascending order.
+        /// </summary>
+        private List<int> _useBase = new List<int>();
 
         public void Reset()
         {
             _data.Clear();
             _useData.Clear();
+            _useBase.Clear();
             Set();
         }
 
@@ -37,34 +44,50 @@
 
         public Model.Gacha_Event_Table GetEventData(int idx)
         {
+            RefreshUseData();
             return _useData[idx];
         }
 
         public Model.Gacha_Event_Table GetBaseEventData(eGachaStyle gachaStyle)
         {
-            if (_useData.Count == 0)
-            {
-                int argumentIdx = 0;
-                int eventBaseCount = GameData.GetTable<GachaEventBase>().GetEventBaseCount();
-                for (int base_loop = 0; base_loop < eventBaseCount; base_loop++)
-                {
-                    if (GameData.GetTable<GachaEventBase>().IsUseEventBase(base_loop))
-                    {
-                        // argumentIdx always equals base_loop here, so base n maps to rows 2n and
-                        // 2n+1. For example, with bases 0 and 2 switched on, rows 0,1 and 4,5 are
-                        // copied.
-                        _useData.Add(_data[base_loop + argumentIdx]);
-                        _useData.Add(_data[base_loop + argumentIdx + 1]);
-                    }
-                    argumentIdx += 1;
-                }
-            }
-
             // Indexes the filtered list, not the full one, so choice 1 with Multi reads
             // _useData[3].
             int index = QueryData._Gacha._ChoiceEventIndex * 2;
             index = gachaStyle == eGachaStyle.Multi ? index + 1 : index;
             return GetEventData(index);
+        }
+
+        /// <summary>
+        /// Rebuilds _useData when the switched-on bases are not the ones it was built from.
+        /// </summary>
+        private void RefreshUseData()
+        {
+            List<int> useBase = new List<int>();
+            int eventBaseCount = GameData.GetTable<GachaEventBase>().GetEventBaseCount();
+            for (int base_loop = 0; base_loop < eventBaseCount; base_loop++)
+            {
+                if (GameData.GetTable<GachaEventBase>().IsUseEventBase(base_loop))
+                {
+                    useBase.Add(base_loop);
+                }
+            }
+            if (useBase.SequenceEqual(_useBase))
+            {
+                return;
+            }
+
+            // Base n maps to rows 2n and 2n+1. For example, with bases 0 and 2 switched on,
+            // rows 0,1 and 4,5 are copied.
+            List<Model.Gacha_Event_Table> useData = new List<Model.Gacha_Event_Table>();
+            foreach (int base_idx in useBase)
+            {
+                useData.Add(_data[base_idx * 2]);
+                useData.Add(_data[base_idx * 2 + 1]);
+            }
+
+            // Assigned last, so a missing row cannot leave a partly filled list behind.
+            _useData = useData;
+            _useBase = useBase;
         }
 
         /// <summary>간단 미션 가챠 - 고정 테이블</summary>
